A new call log command that is given a date ignores it: the wizard always opens with today's date. It should open on the day the command was given, at the current time of day, so calls are not logged under the wrong day. Commands created without a date should keep using the present moment.

The constructor that takes a currentDate stores it in the field of the same name, but the click handler sets the wizard's When to DateTime.Now, so the stored value has no influence there. If the command is given 3 March 2008 and clicked on 10 March 2008 at 14:25, the wizard is prefilled with 10 March 14:25. Unless the user spots this and corrects it, the call log probably ends up under the wrong day.

Assigning currentDate straight to When is the obvious fix, but it has two flaws. The parameter reads as a day, and a diary probably passes it with a midnight time, so the wizard would suggest 00:00 for a call being written up in the afternoon. The field is also initialised from the clock when the command is constructed, so a command without a given date would offer the moment its menu was built, not the moment of the click.

I therefore take the day from the given date and the time of day from the clock, and I remember whether a date was supplied at all. A flag states that directly, whereas comparing the field with some special date would give an ordinary DateTime value a hidden meaning. With the example above the wizard now gets 3 March 2008 14:25. A command without a date, clicked at the same moment, still gets 10 March 14:25. The clock is read only once, so the day and time cannot come from either side of midnight.

If a caller passes a date that carries its own time, that time is still not used, just as today; only the day begins to count. When the given day is today, the result matches the present one. A test should pin down a past day, a future day, a given value with a non-midnight time, and a command built without a date and clicked some while later. The sender, attachment and title assignments need no change.

@@ -39,6 +39,10 @@
       private IUserInfo userInfo = null;
       private DateTime currentDate = DateTime.Now;
       /// <summary>
+      /// True when the creator of this command chose the date, false when the clock decides.
+      /// </summary>
+      private bool isDateGiven = false;
+      /// <summary>
       /// Descriptor given to the wizard as the item the new call log is attached to; it is passed
       /// through exactly as received.
       /// </summary>
@@ -69,6 +73,7 @@
          this.Text				= TITLE;
          this.userInfo        = userInfo;
          this.currentDate     = currentDate;
+         this.isDateGiven     = true;
          this.attachment      = attachment;
          base.ImageIndex	= CMSImageList.Instance.CreateCallLog;
 		}
@@ -92,7 +97,16 @@
             CallLogWizard wizard = new CallLogWizard();
             wizard.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             wizard.From					   = Authentication.Instance.LoggedOnUser;
-            wizard.When					   = DateTime.Now;
+
+            // A given date decides the day of the call log; the time of day is always that of
+            // the click. Without a given date the present moment is used.
+            DateTime when = DateTime.Now;
+            if(isDateGiven)
+            {
+               when = currentDate.Date.Add(when.TimeOfDay);
+            }
+            wizard.When					   = when;
+
             wizard.InfoDescriptor			= attachment;            
             wizard.Title				   = this.Text;
             // Recipients come from the helper's defaults, not from the user stored in this
